Loading a memory profile assumes the file carries every entry. A timing that is missing or is not a whole number blanks or garbles its box and ends up as 0 in the chipset. The two multipliers also fall to 0, even for files saved under a non-custom profile, which never carry them.

Please let partial profiles load. Timings and multipliers the file does not usefully supply should stay as the form currently has them, and a file with no profile selection should keep the current one. Complete files should load as before, and the file format must not change.

The load handler treats a profile file as complete. Each timing box gets whatever `INIFile.ReadValue` returns for its key, with no look at whether anything useful came back. The boxes are then parsed into the chipset fields, and the comment at that point says it plainly: an empty or non-numeric box stores 0 rather than keeping the old value. So one absent line in the file becomes a zero timing that nobody asked for.

The multipliers have the same weakness in a more ordinary situation. Saving writes them only when the profile index is 1, and every other profile writes null for both keys. On load, `MemoryMultiplier` and `MemoryClockMultiplier` go through `decimal.TryParse` with the result ignored, so text that does not parse becomes 0. A file saved from a non-custom profile therefore probably zeroes both multipliers when it is read back, with nobody having touched the file by hand.

Take a file with the expected marker, a profile index of 1, `tCL` of 15 and nothing else, loaded while the form shows a `tCMDRate` of 2 and the chipset has a `MemoryMultiplier` of 24. Under the present lines the `tCMDRate` box receives a null or empty string, parsing fails, and the field becomes 0. The multiplier box is emptied too and `MemoryMultiplier` becomes 0. With the new behaviour `tCL` still becomes 15, the `tCMDRate` box still reads 2 so 2 goes into the field, and the multiplier stays at 24.

A damaged value behaves much the same. If the file says `abc` for `tCMDRate`, the box today is given `abc` and the chipset gets 0. I want that entry treated as if it were absent, so the 2 stays in both places. A check for a blank string alone would miss this case, so the test has to be whether the text parses. For timings I use `int.TryParse`, matching the later pass. With a decimal check, `15.5` would reach the box and then fail the integer parse, which is the very mismatch I am trying to remove.

I put the check where the boxes are filled, in a small helper called `LoadTimingBox` that takes the box, the key and the file name. The alternative is to guard every assignment in the second pass instead. That would protect the chipset fields but leave the boxes blank or showing bad text, so the form and the chipset would disagree. Filtering on the way into the box keeps the existing two-pass flow, and the field simply follows what the box shows.

That choice settles what "current" means: it is the value on display. If a box is already blank before loading and the file has no number for it, the second pass still stores 0, as it does today. I leave that alone, because there is no displayed value to preserve, and the comment describing the zero stays true for exactly that case.

The multipliers need slightly different handling because the clock multiplier has no box. I read both texts first and remember whether the memory multiplier parsed. Only then do I set its box and its chipset value, and only then do I clear the selection and call `SetVARbyBox`. Calling that method after a load that brought no multiplier would hand it a box whose selection had just been cleared for no reason. The clock multiplier is guarded separately, so either one can be present without the other. I keep its assignment after the box text is set and before `SetVARbyBox`, because something there may depend on the order.

The profile index also counts as an entry. `ReadInt` probably returns some default when the key is missing, which would switch the user to another profile without being asked. I read the raw text first and call `ReadInt` only when it is not null or empty, so a file that does carry an index goes through the same conversion as before. The marker check stays ahead of all this, so a file without the expected `Note` is still refused.

The choice between separate `tRCD` and `tRP` keys and the combined `tRCD/tRP` key stays as it is. A file holding only the combined key, loaded where `chipset.tRP` is not null, now counts as lacking both, and the two boxes keep their values instead of going blank. I considered borrowing the combined value for both boxes, but that is a separate decision about translating between layouts. Nothing about what gets written changes either; I only extend the comment in the save handler so it says what loading makes of those nulls.

Tests should pin down a complete custom file loading its timings and multipliers, a file with only `tCL` leaving the other displayed timings in place, and `abc` behaving like an absent key. They should also cover each multiplier being absent on its own, a missing profile index, and a profile saved under an index other than 1 leaving both multipliers untouched after a round trip. I still have to check that `INIFile.ReadValue` gives null or an empty string for a missing key; both fail the parse, so either works.

@@ -214,7 +214,7 @@
                     INIFile.WriteValue("Memory Profile", "tCMDRate", chipset.tCMDRate, saveFileDialog1.FileName);
 
                 // Multipliers are saved only for the custom profile (index 1). Every other profile
-                // writes null for both keys.
+                // writes null for both keys, and loading such a file keeps the multipliers in use.
                 if (chipset.XMPProfileSelect == 1)
                 {
                     INIFile.WriteValue("Memory Profile", "MemoryMultiplier", chipset.MemoryMultiplier, saveFileDialog1.FileName);
@@ -236,7 +236,8 @@
         /// <summary>
         /// Loads a saved profile in two passes. The first copies the file's text into the timing
         /// boxes. The second parses each box back into its chipset field and then sets the
-        /// multipliers.
+        /// multipliers. An entry without a usable number leaves its box or multiplier as it was,
+        /// so a file may hold only part of a profile.
         /// </summary>
         private void XMPload_button_Click(object sender, EventArgs e)
         {
@@ -249,33 +250,35 @@
                 // A missing or different marker returns at once, skipping the button refresh and
                 // the focus change at the end of this handler.
                 if (Note != "Don't modify") return;
-                chipset.XMPProfileSelect = (uint)INIFile.ReadInt("Memory Profile", "XMPProfileSelect", opf.FileName);
-
-                this.tCL_Box.Text = (string)INIFile.ReadValue("Memory Profile", "tCL", opf.FileName);
+                // Without a stored index the current profile stays selected.
+                if (!string.IsNullOrEmpty((string)INIFile.ReadValue("Memory Profile", "XMPProfileSelect", opf.FileName)))
+                    chipset.XMPProfileSelect = (uint)INIFile.ReadInt("Memory Profile", "XMPProfileSelect", opf.FileName);
+
+                LoadTimingBox(this.tCL_Box, "tCL", opf.FileName);
                 // Mirrors the save handler's choice between separate tRCD/tRP keys and the
                 // combined key, based on whether this chipset has tRP.
                 if (chipset.tRP != null)
                 {
-                    this.tRCD_Box.Text = (string)INIFile.ReadValue("Memory Profile", "tRCD", opf.FileName);
-                    this.tRP_Box.Text = (string)INIFile.ReadValue("Memory Profile", "tRP", opf.FileName);
+                    LoadTimingBox(this.tRCD_Box, "tRCD", opf.FileName);
+                    LoadTimingBox(this.tRP_Box, "tRP", opf.FileName);
                 }
                 else
-                    this.tRCD_Box.Text = (string)INIFile.ReadValue("Memory Profile", "tRCD/tRP", opf.FileName);
-
-                this.tRAS_Box.Text = (string)INIFile.ReadValue("Memory Profile", "tRAS", opf.FileName);
-                this.tCWL_Box.Text = (string)INIFile.ReadValue("Memory Profile", "tCWL", opf.FileName);
-                this.tFAW_Box.Text = (string)INIFile.ReadValue("Memory Profile", "tFAW", opf.FileName);
-                this.tREFI_Box.Text = (string)INIFile.ReadValue("Memory Profile", "tREFI", opf.FileName);
-                this.tRFC_Box.Text = (string)INIFile.ReadValue("Memory Profile", "tRFC", opf.FileName);
-                this.tRRD_Box.Text = (string)INIFile.ReadValue("Memory Profile", "tRRD", opf.FileName);
-                this.tRTP_Box.Text = (string)INIFile.ReadValue("Memory Profile", "tRTP", opf.FileName);
-                this.tWR_Box.Text = (string)INIFile.ReadValue("Memory Profile", "tWR", opf.FileName);
-                this.tWTR_Box.Text = (string)INIFile.ReadValue("Memory Profile", "tWTR", opf.FileName);
+                    LoadTimingBox(this.tRCD_Box, "tRCD/tRP", opf.FileName);
+
+                LoadTimingBox(this.tRAS_Box, "tRAS", opf.FileName);
+                LoadTimingBox(this.tCWL_Box, "tCWL", opf.FileName);
+                LoadTimingBox(this.tFAW_Box, "tFAW", opf.FileName);
+                LoadTimingBox(this.tREFI_Box, "tREFI", opf.FileName);
+                LoadTimingBox(this.tRFC_Box, "tRFC", opf.FileName);
+                LoadTimingBox(this.tRRD_Box, "tRRD", opf.FileName);
+                LoadTimingBox(this.tRTP_Box, "tRTP", opf.FileName);
+                LoadTimingBox(this.tWR_Box, "tWR", opf.FileName);
+                LoadTimingBox(this.tWTR_Box, "tWTR", opf.FileName);
 
                 if (chipset.tRC != null)
-                    this.tRC_Box.Text = (string)INIFile.ReadValue("Memory Profile", "tRC", opf.FileName);
+                    LoadTimingBox(this.tRC_Box, "tRC", opf.FileName);
                 if (chipset.tCMDRate != null)
-                    this.tCMDRate_Box.Text = (string)INIFile.ReadValue("Memory Profile", "tCMDRate", opf.FileName);
+                    LoadTimingBox(this.tCMDRate_Box, "tCMDRate", opf.FileName);
 
                 // int.TryParse leaves nCmd at 0 when parsing fails. An empty or non-numeric box,
                 // such as "abc", therefore stores 0 in the chipset field rather than keeping its
@@ -320,22 +323,41 @@
                     int.TryParse(this.tCMDRate_Box.Text, out nCmd);
                     chipset.tCMDRate = nCmd;
                 }
-                // The clock multiplier is read into a local string because it has no box of its
-                // own. Both values go through decimal.TryParse, so unparsable text becomes 0.
-                this.MemoryMultiplier_Box.Text = (string)INIFile.ReadValue("Memory Profile", "MemoryMultiplier", opf.FileName);
+                // The clock multiplier has no box of its own. Each multiplier is replaced only
+                // when the file holds a number for it.
+                var multiplierText = (string)INIFile.ReadValue("Memory Profile", "MemoryMultiplier", opf.FileName);
                 var tmp = (string)INIFile.ReadValue("Memory Profile", "MemoryClockMultiplier", opf.FileName);
                 Decimal nC;
-                decimal.TryParse(this.MemoryMultiplier_Box.Text, out nC);
-                chipset.MemoryMultiplier = nC;
-                decimal.TryParse(tmp, out nC);
-                chipset.MemoryClockMultiplier = nC;
+                bool hasMultiplier = decimal.TryParse(multiplierText, out nC);
+                if (hasMultiplier)
+                {
+                    this.MemoryMultiplier_Box.Text = multiplierText;
+                    chipset.MemoryMultiplier = nC;
+                }
+                if (decimal.TryParse(tmp, out nC))
+                    chipset.MemoryClockMultiplier = nC;
                 // Clears the box's list selection before the box is handed to SetVARbyBox, which
-                // runs with the text loaded from the file.
-                this.MemoryMultiplier_Box.SelectedIndex = -1;
-                this.SetVARbyBox(this.MemoryMultiplier_Box);
+                // runs only when a multiplier was loaded from the file.
+                if (hasMultiplier)
+                {
+                    this.MemoryMultiplier_Box.SelectedIndex = -1;
+                    this.SetVARbyBox(this.MemoryMultiplier_Box);
+                }
             }
             this.ShowXMPProfileSelect();
             this.MemoryPanel.Focus();
+        }
+
+        /// <summary>
+        /// Copies one timing from a profile file into its box. An entry that is missing, blank or
+        /// not a whole number leaves the box showing what it already had.
+        /// </summary>
+        private static void LoadTimingBox(Control box, string key, string fileName)
+        {
+            string text = (string)INIFile.ReadValue("Memory Profile", key, fileName);
+            int value;
+            if (int.TryParse(text, out value))
+                box.Text = text;
         }
 
         /// <summary>
